Units in a squad drop always land at random moments across the drop period, so they can bunch up and leave long gaps. Let whoever starts a drop ask for evenly spaced landings instead, for predictable waves. Drops that don't ask must behave as today.

Squad_drop_265__Fun gives every regular unit a landing offset taken from State.seed, scaled by period and divided by 233280. That keeps offsets inside the period but says nothing about the distance between them, and the constructor has no way to request anything else. The squad code starts a drop with six arguments, ending in the squad itself, so that form has to keep compiling and keep giving random landings.

I add a trailing optional constructor argument, evenSpacing, defaulting to false. When it is set, the offset becomes (i - 1) * period / count. Take a seed of 0, a period of 1000 and four units. The present lines draw the seeds 49297, 153590, 99007 and 133436, which give offsets 211, 658, 424 and 571, so nothing lands in the last 342. With even spacing the offsets are 0, 250, 500 and 750. Without the argument the first four numbers stand.

I could skip the draw in even mode, but State.seed is shared, and probably other battle code draws from it too. Letting the draw run and then replacing only rnd means the seed advances identically in both modes, so choosing a spacing changes landing times and not later random results. Dividing by count rather than count - 1 keeps the last unit inside the same half-open period that the class summary promises, and a single unit simply gets offset 0. Integer division truncates, so three units over 1000 get 0, 333 and 666. A period shorter than the unit count makes some units share a moment, which is unavoidable with whole-number times.

The comments that speak only of random or drawn times need widening, since they would be wrong for an even drop. A test should pin the random offsets for a fixed seed without the argument, the even offsets for three and four units, and an equal final State.seed in both modes. Existing drops stay random until a caller passes the argument.

@@ -3,7 +3,7 @@
  * them in the shared State arrays, place them at a border point and schedule follow-up work as
  * TimeoutEvents in State.timeout. Squad_deploy_137__Fun creates one unit per run and reschedules
  * until deployedCount reaches totalCount, and Squad_deploy_180__Fun wraps such a step to deploy a
- * live hero. The drop classes land units at random times over a period, and the getTargets
+ * live hero. The drop classes land units at random or even times over a period, and the getTargets
  * callbacks keep the four buildings or defenders nearest the squad leader. Each placement raises
  * _g.deployedDone, and the flare is released once that equals totalCount.
  */
@@ -414,11 +414,12 @@
 	
 	/// <summary>
 	/// Starts a drop. A live hero lands immediately, and each of the unitsCount regular units gets
-	/// its own event at a pseudo-random time in [time, time + period).
+	/// its own event in [time, time + period). The event times are pseudo-random, or equally far
+	/// apart when evenSpacing is set.
 	/// </summary>
 	public class Squad_drop_265__Fun : global::haxe.lang.Function
 	{
-		public Squad_drop_265__Fun(int spread, int posY, int posX, int period, int duration, global::evtedor.battle.Squad _g) : base(0, 0)
+		public Squad_drop_265__Fun(int spread, int posY, int posX, int period, int duration, global::evtedor.battle.Squad _g, bool evenSpacing = false) : base(0, 0)
 		{
 			this.spread = spread;
 			this.posY = posY;
@@ -426,6 +427,7 @@
 			this.period = period;
 			this.duration = duration;
 			this._g = _g;
+			this.evenSpacing = evenSpacing;
 		}
 		
 		
@@ -455,6 +457,14 @@
 				// This maps the seed to 0..period-1. For example, seed 49297 with period 1000
 				// gives 49297000/233280 = 211.
 				rnd = ( seedState.seed * this.period / 233280 );
+				if (this.evenSpacing)
+				{
+					// i is already incremented, so the first unit gets offset 0 and the last one
+					// stays below period. The draw above still runs, so State.seed advances the
+					// same way in both modes.
+					rnd = ( ( ( i - 1 ) * this.period ) / count );
+				}
+				
 				int time = ( global::evtedor.battle.State.instance.time + ( ( rnd ) | 0 ) );
 				int timeoutId = state.nextTimeoutId++;
 				if (( state.timeoutCount >= ((global::System.Array) (state.timeout) ).Length ))
@@ -464,7 +474,7 @@
 				
 				int timeoutIndex = state.timeoutCount++;
 				// Each event gets its own Squad_drop_275__Fun, so units land one by one at their
-				// drawn times.
+				// scheduled times.
 				global::evtedor.battle.TimeoutEvent dropEvent = new global::evtedor.battle.TimeoutEvent(time, new global::evtedor.battle.Squad_drop_275__Fun(this.spread, this.posY, this.posX, this.duration, this._g), timeoutId);
 				state.timeout[timeoutIndex] = dropEvent;
 			}
@@ -481,6 +491,8 @@
 		public int posX;
 		
 		public int period;
+		
+		public bool evenSpacing;
 		
 		public int duration;
 
